When a car crosses the start/finish cell without having passed both intermediate checkpoints, its lap progress is silently reset. Nothing shows when a lap counts or when progress is thrown away, so "my lap didn't count" problems are hard to trace on a track. An opt-in log of both events is wanted.

Lap counting in moveCar keys on the cell type under upCol. Crossing a type 5 or 8 cell with checkPoint at 2 and lap within Race.lapQuantity increments lap. Every other crossing, apart from checkPoint -1 with lap 0, falls into the final else and sets checkPoint to 0. That branch handles two different situations with no distinction. The harmless one is a car still sitting on the finish cell for several frames after a lap was counted, where checkPoint is already 0. The real one is a car that skipped a 4/7 cell and loses stage 1. The second is exactly what a track author or tester needs to see. Today it leaves no trace, and the lap just fails to advance.

I want a shared static switch, off by default, so normal play stays quiet and no existing caller is affected. When it is on, moveCar logs two things with Debug.Log. The first is the moment a lap is counted, once, inside the branch that does lap++. The second is a reset that actually discards progress, meaning checkPoint above 0 while lap is still within Race.lapQuantity. A car on stage 2 after its last lap is not losing anything, so it stays silent. Logging every entry into the else branch would flood the console, because the probe stays on the finish cell for many frames. Each message carries the GameObject name and, for resets, carX/carZ, so the spot on the track can be found.

Some cases produce no message. The initial -1 state on the first crossing gives no log, because -1 is not above 0. Frames after a counted lap give none either, because checkPoint is then 0. Behaviour is otherwise unchanged: checkPoint, lap and the Race.SetOverTkThisLap call for CPU cars happen exactly as before. A test could enable the flag, drive through type 5 cells in order and out of order, and expect lap and checkPoint values identical to those with the flag off.

Example one: lap 2 with checkPoint 1, where a 4 cell was skipped, crossing a 5 cell. Today checkPoint silently becomes 0. With the switch on, checkPoint still becomes 0 and one line reports "lap 2 progress reset from checkpoint 1" with the position. Example two: lap 2 with checkPoint 2 and lapQuantity 3. Lap becomes 3 as before, and one line reports "lap 3 started".

@@ -106,6 +106,11 @@
 	/// </summary>
 	private 		sbyte 			checkPoint = -1;
 	/// <summary>
+	/// When true, moveCar logs each counted lap and each type 5 or 8 crossing that throws away
+	/// checkpoint progress. Shared by all cars; off by default.
+	/// </summary>
+	static public	bool			logCheckPoints	= false;
+	/// <summary>
 	/// Last positive cell id that autoDrive saw ahead, kept when the look-ahead lands on a cell of
 	/// 0 or less.
 	/// </summary>
@@ -517,6 +522,11 @@
 				checkPoint = 0;
 				lap++;
 
+				if(logCheckPoints)
+				{
+					Debug.Log(name + ": lap " + lap + " started (cpu " + cpuControl + ")");
+				}
+
 				if(cpuControl)
 				{
 					Race.SetOverTkThisLap();
@@ -527,7 +537,14 @@
 				checkPoint = 0;
 			}
 			else
+			{
+				// Only a real loss of progress is logged, not the frames spent on the cell after a lap.
+				if(logCheckPoints && checkPoint > 0 && lap <= Race.lapQuantity)
+				{
+					Debug.Log(name + ": lap " + lap + " progress reset from checkpoint " + checkPoint + " at (" + carX + ", " + carZ + ")");
+				}
 				checkPoint = 0;
+			}
 		}
 		
 		// Each stage only advances from the one before it, so crossing these cells out of order
